SetStep in the tutorial step counter repeats the same element update in three branches that differ only in the state applied, so the rule for which state a step shows is buried in the update code. Simplify this, keeping every displayed state as it is today.

For each element, SetStep compares i with nStep and then calls SetState on m_elemArray[i] in one of three branches. An earlier element gets Full, the one at nStep gets eState, and a later one gets Empty. The target and the call are identical each time, and only the argument changes. The reader has to compare three nearly identical statements to see that, and any change to how an element is updated would have to be made three times.

I want to separate the choice of state from its application. A small private function, GetElemState, takes the element index, the current step and the given state, and returns the state to show. SetStep then has a single SetState call. A nested conditional expression inside that call would be shorter, but it would pack the three-way rule into one dense line. A local variable assigned in three branches would only swap one repetition for another. The function can be static, because its answer depends on nothing but its arguments. The existing comment about Full, the given state and Empty still describes the call it sits above, so it stays.

The new function tests equality first and then compares order. For integers the three cases exclude each other, so the order of the tests does not matter. With nStep 2 and Completed, the present branches give index 1 Full, index 2 Completed and index 3 Empty, and GetElemState returns the same three values. With nStep 0 and Full, index 0 takes Full through the equality case and index 1 is Empty, again as now. If nStep lies past the last element, every index is smaller and all are Full, both before and after.

The signature of SetStep does not change, so ClassicHUD can keep passing its truncated progress value and converted state. UpdateCounter is still called afterwards with the same step. A test should pin down the states just before, at and just after the current step, using Completed as the given state so that the middle case cannot be mistaken for either neighbour.

@@ -106,22 +106,20 @@
 				{
 					// Steps before nStep are Full, nStep takes the given state, and later steps
 					// are Empty.
-					if (i < nStep)
-					{
-						m_elemArray[i].SetState(TutoStepElemView.State.Full);
-					}
-					else if (i == nStep)
-					{
-						m_elemArray[i].SetState(eState);
-					}
-					else
-					{
-						m_elemArray[i].SetState(TutoStepElemView.State.Empty);
-					}
+					m_elemArray[i].SetState(GetElemState(i, nStep, eState));
 				}
 			}
 			UpdateCounter(nStep);
 		}
+	}
+
+	private static TutoStepElemView.State GetElemState(int nElem, int nStep, TutoStepElemView.State eState)
+	{
+		if (nElem == nStep)
+		{
+			return eState;
+		}
+		return nElem < nStep ? TutoStepElemView.State.Full : TutoStepElemView.State.Empty;
 	}
 
 	private void UpdateCounter(int nStep)
